While the main form starts up, the logon window and the splash screen name the control being initialized, but give no sign of how far along startup is. Nobody watching can tell whether two or nine controls are still to come, and the number differs between installations because the work and meal modules are optional. Each startup status message should also show its position and the total, for example "Initialize user control (4/11)". The total must match the modules that are switched on, so the last message always ends with equal numbers. The existing wording stays in front.

InitControl builds the views one after another, and before each one it assigns a fixed sentence to Splasher.Status and to m_logon.lblStatus.Text through a chained assignment. The sentences are literals such as "Initialize main control" and "Initialize terminal control". They say which control is being built and nothing about what came before or what is left. The cause is simply that the method never tracks a position or a total: every message stands alone.

The total is not a constant I can write into the sentences. The tna view is built only when the work flag is set and the meal view only when the meal flag is set, so a startup has nine, ten or eleven messages. A hard-coded "of 11" would be wrong for any installation with a module switched off, and the counter would jump over a number or stop short of the end. The total has to come from the same two flags that decide whether those views are created.

That number is already worked out in this method, only late and in another shape. After the site map view is created, a three-way branch on the two flags sizes the objs array to 11, 10 or 9. There is one status message per view, so the array size and the number of steps are the same quantity. I want it computed once, before the first message, and used for both purposes, rather than adding a second count that can drift away from the first.

So I start the method with nViewCount at 9 and add one for each flag that is set. Both flags give 11, either one gives 10 and neither gives 9, which is exactly what the three branches yield today. The array then becomes a single declaration sized by nViewCount. A useful side effect is that whoever adds a view later has one number to raise instead of three literals, and raising it for the array also corrects the total on screen.

For the messages themselves I add a small private method, ShowInitStep, which takes the sentence, the step and the total, and keeps the chained assignment so the label and the splash screen always carry the same text. The alternative is to repeat the formatting in all eleven places, which makes it easy for one message to end up formatted differently. I pass the whole sentence rather than just the varying word, so each message can still be found by searching for its full wording.

The position lives in a local variable, nStep, which is incremented in each call's argument. A field on the form would work too, but it would outlive the method and need resetting, and nothing outside InitControl has a use for it. Literal step numbers are no good either, because the site map is step 9, 10 or 11 depending on the flags, and the meal view is step 9 or 10. Counting as the code runs gets all of those right without a further branch.

Take an installation with both modules on. Today the third message reads "Initialize terminal control"; with the counter it reads "Initialize terminal control (3/11)". The user control becomes "Initialize user control (4/11)", tna is (9/11), meal is (10/11) and the site map closes with "Initialize sitemap control (11/11)". The array has eleven slots before and after.

Now take one with only the meal module. The location view is step 8, the tna block is skipped and so does not touch the counter, and the meal message reads "Initialize meal control (9/10)". The site map follows as (10/10), and the array has ten slots, the same as the second branch gives today. With neither module the site map shows (9/9). In every combination the last message carries equal numbers, which is what tells a viewer that the list is finished.

One subtle difference is timing. The flags are now read for the count before any view is constructed, whereas the array branch reads them after all of them exist. If a constructor changed one of the flags, the count and the array would no longer agree with the views created. They are probably settled during logon, well before this method runs, but that is worth a quick check. The slots are filled further down, probably by fixed index, and since the size is the same for every flag combination that code needs no attention.

The number appears before the view is constructed, just as the sentence does today, so (3/11) means the third control is in progress, not that three are done. I prefer that reading: if construction throws or hangs, the last text on screen points at the control responsible. It does mean the final message shows equal numbers slightly before the site map view actually exists, which is acceptable for a progress line that was always announced in advance.

What a viewer notices is the suffix, at most eight extra characters including the leading space. The logon label is probably wide enough, but its size should be checked with the longest sentence, "Initialize monitoring control (2/11)", in the font the logon window uses. I would also make sure that nothing compares the status text with one of the old literals, which is unlikely for a display string. InitControl keeps its signature, so the form's startup code calls it exactly as before, and the order in which views are created does not move.

A test is awkward here because the method needs real views and a logon window, so I would pin the behaviour by running startup under the four flag combinations. For each one, the recorded status texts should count up from 1 without gaps, show the same total throughout, and end with equal numbers: 11 with both modules, 10 with either one, 9 with none. The label and the splash screen should show identical text at every step, and each message should still begin with today's sentence. Startup completing in all four cases also confirms that the array size is right.

@@ -128,16 +128,42 @@
         }
 
         /// <summary>
+        /// 초기화 진행 상태 표시...
+        /// </summary>
+        /// <param name="strText">Sentence naming the control about to be created</param>
+        /// <param name="nStep">Position of this step, counted from 1</param>
+        /// <param name="nTotal">Number of steps in this startup</param>
+        private void ShowInitStep(string strText, int nStep, int nTotal)
+        {
+            // The chained assignment puts the same progress text on the logon label and the splash
+            // screen, e.g. "Initialize user control (4/11)" when both optional modules are on.
+            m_logon.lblStatus.Text = Splasher.Status =
+                string.Format("{0} ({1}/{2})", strText, nStep, nTotal);
+        }
+
+        /// <summary>
         /// 컨트롤 초기화...
         /// </summary>
         private void InitControl()
         {
-            // The chained assignment puts the same progress text on the logon label and the splash
-            // screen at each step.
-            m_logon.lblStatus.Text = Splasher.Status = "Initialize main control";
+            // Eight fixed views and the site map are always created, plus one view per optional
+            // module: both modules give 11, one gives 10, none gives 9. The count is the total
+            // shown with every step and also the size of the view array below.
+            int nViewCount = 9;
+
+            if (SystemConfig.bDravalixWork)
+                nViewCount++;
+
+            if (SystemConfig.bDravalixMeal)
+                nViewCount++;
+
+            // Raised once per created view, so a skipped module leaves no gap in the numbering.
+            int nStep = 0;
+
+            ShowInitStep("Initialize main control", ++nStep, nViewCount);
             m_main = new ucMainView();
 
-            m_logon.lblStatus.Text = Splasher.Status = "Initialize monitoring control";
+            ShowInitStep("Initialize monitoring control", ++nStep, nViewCount);
             m_monitor = new ucMonitorView();
             m_monitor.onUpdateMonitor += new ucMonitorView.UpdateTerminalHandler(m_monitor_onUpdateMonitor);
             // Seeds the monitor's server indicators with the connection state known at this point.
@@ -147,71 +173,57 @@
                                            , SystemConfig.isSvrConnected);
 
             
-            m_logon.lblStatus.Text = Splasher.Status = "Initialize terminal control";
+            ShowInitStep("Initialize terminal control", ++nStep, nViewCount);
             m_terminal = new ucTerminalView();
             m_terminal.onUpdateTerminal += new ucTerminalView.UpdateTerminalHandler(m_terminal_onUpdateTerminal);
 
             
-            m_logon.lblStatus.Text = Splasher.Status = "Initialize user control";
+            ShowInitStep("Initialize user control", ++nStep, nViewCount);
             m_employee = new ucEmployee();
             // Employee and visitor views share the m_user_onChangeBlacklist handler, while the
             // blacklist view uses its own.
             m_employee.onChangeBlacklist += new ucEmployee.ChangeBlacklistHandler(m_user_onChangeBlacklist);
             
             
-            m_logon.lblStatus.Text = Splasher.Status = "Initialize visitor control";
+            ShowInitStep("Initialize visitor control", ++nStep, nViewCount);
             m_visitor = new ucVisitorView();
             m_visitor.onChangeBlacklist += new ucVisitorView.ChangeBlacklistHandler(m_user_onChangeBlacklist);
 
             
-            m_logon.lblStatus.Text = Splasher.Status = "Initialize blacklist control";
+            ShowInitStep("Initialize blacklist control", ++nStep, nViewCount);
             m_blacklist = new ucBlacklistView();
             m_blacklist.onChangeBlacklist += new ucBlacklistView.ChangeBlacklistHandler(m_blacklist_onChangeBlacklist);
 
             
-            m_logon.lblStatus.Text = Splasher.Status = "Initialize access control";
+            ShowInitStep("Initialize access control", ++nStep, nViewCount);
             m_access = new ucAccess();
             m_access.onUpdate += new ucAccess.UpdateDelegate(m_access_onUpdate);
 
             
-            m_logon.lblStatus.Text = Splasher.Status = "Initialize location control";
+            ShowInitStep("Initialize location control", ++nStep, nViewCount);
             m_location = new ucTerminalMapView();
 
             // m_tna and m_meal are created only under their flags; every later use of them in this
             // file checks the same flag.
             if (SystemConfig.bDravalixWork)
             {
-                m_logon.lblStatus.Text = Splasher.Status = "Initialize tna control";
+                ShowInitStep("Initialize tna control", ++nStep, nViewCount);
                 m_tna = new ucWorkView(); 
             }
             
             if (SystemConfig.bDravalixMeal)
             {
-                m_logon.lblStatus.Text = Splasher.Status = "Initialize meal control";
+                ShowInitStep("Initialize meal control", ++nStep, nViewCount);
                 m_meal = new ucMealView();   
             }
 
-            m_logon.lblStatus.Text = Splasher.Status = "Initialize sitemap control";
+            ShowInitStep("Initialize sitemap control", ++nStep, nViewCount);
             m_sitemap = new ucSiteMapView();
 
 
 
-            Control[] objs;
-
-            // Array size is eight fixed views plus the site map, plus one per optional module:
-            // both modules give 11, one gives 10, none gives 9.
-            if (SystemConfig.bDravalixWork && SystemConfig.bDravalixMeal)
-            {
-                objs = new Control[11];
-            }
-            else if (SystemConfig.bDravalixWork || SystemConfig.bDravalixMeal)
-            {
-                objs = new Control[10];
-            }
-            else
-            {
-                objs = new Control[9];
-            }
+            // One slot for each view counted at the top of this method.
+            Control[] objs = new Control[nViewCount];
 
 
 
